The duplicate checks for a new employee type are harder to follow than they need to be. The name and alternate-name checks each fetch the property's employee types for themselves, the rule for a missing alternate name is written out twice, field names are repeated as loose strings, and Handle takes the outcome of Add apart only to return the same thing. Please simplify this so that each rule is stated once and both duplicate checks work from the same lookup. Accepted and rejected requests, the errors they produce and the order of the checks must stay as they are.

CanHandle answers two questions about an incoming employee type: whether its name is already taken within the property and, when alternate names are in use, whether its alternate name is taken too. Each question builds its own EmployeeTypesPKSpecification from the same PropertyId and calls Find on the same read repository. Nothing between the two calls changes the property, so the second lookup asks for exactly what the first one asked for. Someone reading the method has to compare two long statements to learn that only the compared field and a null check on the stored alternate name differ.

Other things are repeated as well. The test for a missing alternate name, IsNullOrWhiteSpace on EmployeeTypeNameAlternate, stands in both Handle and CanHandle, and the literal "EmployeeTypeNameAlternate" is typed out in every error concerning that field. The tail of Handle stores the outcome of Add, returns its Error on failure and otherwise returns its Value, which rebuilds the result it has just received. None of this is wrong today, but if someone changes what counts as missing in one place, the two methods start to disagree.

I want one lookup held in a local, propertyTypes, with both Any calls running against it. I keep that local as var on purpose. The obvious alternative is a helper that takes the predicate as a parameter, but its parameter type would have to be either a delegate or an expression tree. The right one depends on what Find returns, and picking the delegate for a queryable source would quietly move the comparison out of the query and into memory. With var, the lambdas bind to the same Any overload as they do now.

The comparisons themselves stay inside the lambdas for a similar reason. It is tempting to compute the trimmed, lower-cased incoming name once beforehand, or to put the normalising into a small method. A custom method inside the lambda might not be translatable if the repository builds queries from it. Computing the name up front would also run Trim even when there is nothing to compare with, so a null EmployeeTypeName could fail at a point where it may not fail today. That is a behaviour question, and it does not belong in a simplification.

The missing-name rule moves into IsAlternateNameMissing, which both methods call. I considered dropping one of the two checks, but they do different work. The one in Handle runs before Add, so a blank alternate name is reported ahead of any duplicate name. The one in CanHandle protects the Trim call that follows it, and Add calls CanHandle with the flag it was given, so the guard should not rely on Handle having run first. They also build their errors differently: Handle passes one argument to ValueRequired and CanHandle passes two. I keep both calls in those shapes, because merging them could alter what a client receives.

For the field names I use two private constants defined with nameof on EmployeeTypeInfo. They evaluate to the same strings as the literals, "EmployeeTypeName" and "EmployeeTypeNameAlternate", so the errors carry the same text. They also follow the properties if those are ever renamed, which is something to remember if a client matches on those strings. The duplicate error always passes the field name twice followed by the raw incoming value, so a small AlreadyExists helper captures that pattern and returns the same Result type as CanHandle.

With those pieces in place, CanHandle can leave early when alternate names are off, and the nested block goes away. In Handle, the outcome of Add can be returned directly. That relies on Add returning a Result of EmployeeType and Error, which its use there strongly suggests: its Error and its Value are both returned from a method of that type. The signature of CanHandle has to stay exactly as it is, since Add calls it with the request and the flag.

Take a property with a stored type named "chef", a request named "  Chef ", and the preference off. At present the first Any trims and lowers the input to "chef", finds the match, and the error is ValueAlreadyExist with "EmployeeTypeName" twice and the untrimmed "  Chef ". With the new lines the same lambda runs over propertyTypes, and AlreadyExists builds the same three arguments. A stored " chef" with a leading space still does not match, because only the incoming side is trimmed.

Now take the preference on, a request named "Cook" with the alternate "Koch", and two stored types: "chef" with a null alternate and "waiter" with the alternate "koch". The name check finds nothing in either form. The alternate check skips "chef" because of its null and matches "koch", giving the error for "EmployeeTypeNameAlternate" with the value "Koch". What differs is that Find is called once for this request instead of twice. Whether that also saves a trip to the store depends on whether Find returns loaded items or a deferred query, which still has to be checked, so I promise no speed gain.

Tests should pin down the outcomes rather than the structure. The useful cases are a duplicate name differing only in case and outer spaces, a duplicate alternate name with the preference on, the same alternate name accepted with the preference off, and a stored null alternate that never counts as a match. One more should send a blank alternate such as "   " together with a duplicate name and expect the required-value error from Handle, because that fixes the order of the checks. Asserting the field names in the errors would cover the constants.

@@ -3,7 +3,8 @@
  * cluster preferences; when they call for alternate names, it demands a non-blank alternate name
  * before passing the request and that flag to Add, whose outcome it returns unchanged. A failed
  * preference read or a missing alternate name ends the call before Add runs. CanHandle holds the
- * duplicate checks, matching names within the property without regard to case.
+ * duplicate checks, matching names within the property without regard to case; both run on the same
+ * set of the property's employee types.
  */
 using CSharpFunctionalExtensions;
 using Sky.WelleRio.Application.Clusters.Queries.Common;
@@ -19,6 +20,10 @@
 {
   public partial class AddEmployeeType
   {
+    // Field names as they are reported in errors.
+    private const string NameField = nameof(EmployeeTypeInfo.EmployeeTypeName);
+    private const string AlternateNameField = nameof(EmployeeTypeInfo.EmployeeTypeNameAlternate);
+
     private readonly GetClusterPreferences _getClusterPreferences;
     private IReadOnlyRepository<EmployeeType> _employeeTypeReadRepo;
     private IRepository<EmployeeType> _employeeTypeRepo;
@@ -36,7 +41,7 @@
 
     /// <summary>
     /// Errors convert implicitly to a failed Result, so each early return passes the error through
-    /// as it is.
+    /// as it is. The outcome of Add is a Result already and is returned directly.
     /// </summary>
     public Result<EmployeeType, Error> Handle(EmployeeTypeInfo typeInfo)
     {
@@ -45,45 +50,45 @@
         return clusterPreferencesResult.Error;
 
       var useAlternateNames = clusterPreferencesResult.Value.UseAlternateNames;
-      // A name that is empty or only whitespace counts as missing. With the preference off, the
-      // alternate name is not checked at all.
-      if (useAlternateNames && string.IsNullOrWhiteSpace(typeInfo.EmployeeTypeNameAlternate))
-        return Error.ValueRequired("EmployeeTypeNameAlternate");
+      // With the preference off, the alternate name is not checked at all.
+      if (useAlternateNames && IsAlternateNameMissing(typeInfo))
+        return Error.ValueRequired(AlternateNameField);
 
-      var result = Add(typeInfo, useAlternateNames);
-
-      if (result.IsFailure)
-        return result.Error;
-
-      return result.Value;
-
+      return Add(typeInfo, useAlternateNames);
     }
 
     private Result<bool, Error> CanHandle(EmployeeTypeInfo typeInfo, bool isUseAlternateNames)
     {
+      var propertyTypes = _employeeTypeReadRepo.Find(new EmployeeTypesPKSpecification(typeInfo.PropertyId));
+
       // Only the incoming name is trimmed, so input "  Chef " matches a stored "chef" but not a
       // stored " chef".
-      var exists = _employeeTypeReadRepo.Find(new EmployeeTypesPKSpecification(typeInfo.PropertyId))
-                                 .Any(l => l.EmployeeTypeName.ToLower() == typeInfo.EmployeeTypeName.Trim().ToLower());
+      if (propertyTypes.Any(l => l.EmployeeTypeName.ToLower() == typeInfo.EmployeeTypeName.Trim().ToLower()))
+        return AlreadyExists(NameField, typeInfo.EmployeeTypeName);
 
-      if (exists)
-        return Error.ValueAlreadyExist("EmployeeTypeName", "EmployeeTypeName", typeInfo.EmployeeTypeName);
-      if (isUseAlternateNames)
-      {
-        if (string.IsNullOrWhiteSpace(typeInfo.EmployeeTypeNameAlternate))
-          return Error.ValueRequired("EmployeeTypeNameAlternate", "EmployeeTypeNameAlternate");
+      if (!isUseAlternateNames)
+        return true;
 
-        // Stored types with no alternate name are skipped rather than compared, so they never
-        // count as duplicates.
-        exists = _employeeTypeReadRepo.Find(new EmployeeTypesPKSpecification(typeInfo.PropertyId))
-                                      .Any(l => (l.EmployeeTypeNameAlternate != null && l.EmployeeTypeNameAlternate.ToLower() == typeInfo.EmployeeTypeNameAlternate.Trim().ToLower()));
-        if (exists)
-          return Error.ValueAlreadyExist("EmployeeTypeNameAlternate", "EmployeeTypeNameAlternate", typeInfo.EmployeeTypeNameAlternate);
+      if (IsAlternateNameMissing(typeInfo))
+        return Error.ValueRequired(AlternateNameField, AlternateNameField);
 
-      }
+      // Stored types with no alternate name are skipped rather than compared, so they never
+      // count as duplicates.
+      if (propertyTypes.Any(l => l.EmployeeTypeNameAlternate != null && l.EmployeeTypeNameAlternate.ToLower() == typeInfo.EmployeeTypeNameAlternate.Trim().ToLower()))
+        return AlreadyExists(AlternateNameField, typeInfo.EmployeeTypeNameAlternate);
 
       return true;
+    }
 
+    // A name that is empty or only whitespace counts as missing.
+    private static bool IsAlternateNameMissing(EmployeeTypeInfo typeInfo)
+    {
+      return string.IsNullOrWhiteSpace(typeInfo.EmployeeTypeNameAlternate);
+    }
+
+    private static Result<bool, Error> AlreadyExists(string fieldName, string name)
+    {
+      return Error.ValueAlreadyExist(fieldName, fieldName, name);
     }
 
   }
